Requesting an aggregate report over a known period is awkward: callers must give an end time, a block size in minutes and a count of blocks, so each works out the count alone and can easily lose part of the period. Callers should be able to ask for a report by oldest and newest time plus block size, with the whole period covered. Existing report requests and implementers must be unaffected.

AggregateReport describes its period with uptoTime, blockMinuteResolution and iterations. Read together, these most likely mean a number of fixed-size blocks counted back from an end time. That suits a caller who thinks in blocks, but one who starts from two dates has to turn the span into a count first. Nothing in the summary helps with that: it only says that one AggregateReportItem arrives for the whole request. The block-counting semantics are my inference from the parameter names, so they should be confirmed against the service before this is relied on.

The conversion is small but easy to get wrong. From 08:00 to 10:00 with 30-minute blocks, plain division gives 4 and all is well. From 08:00 to 09:40 the span is 100 minutes, and integer division gives 3 iterations, which reach back only to 08:10 and silently miss the first ten minutes. Rounding up gives 4 iterations, reaching back to 07:40. I prefer covering slightly too much to dropping data, and the documentation should say that the oldest block may begin before the requested time. With the new entry point the first example still sends 4, the second also sends 4, and the newest time goes through unchanged as uptoTime.

The obvious home would be another member on the interface, but IPOSDataEventManager inherits from IAggregateServiceManager, and every implementing class would then stop compiling until it supplied the member. The calculation needs nothing from an implementation either, since it ends in the existing AggregateReport call. An extension method gives callers the same syntax and leaves the contract alone. There is already an IAggregateServiceManagerExtensions file wrapping these requests, probably with a class of that name, so I give mine a distinct class name, and a distinct method name keeps overload resolution for AggregateReport as it is.

Two inputs have no sensible count: a block size of zero or less, and a newest time that is not later than the oldest. I throw for both before anything is queued, because they are calling mistakes and there is no IQueueItem to return for a request never made. That differs from the rule in the header that errors go to the failure handler, so the header has to mention it. I count in ticks rather than floating-point minutes, so that an exact multiple never gains an extra block and a range one tick longer does. The cast to int is checked, so an absurdly long range fails loudly instead of wrapping to a wrong count. DateTime subtraction ignores the kind of each value, so both ends must be on the same clock, and the documentation states that.

A test with a fake IAggregateServiceManager should pin down the iterations passed for an exact multiple, for a partial block and for a range shorter than one block, which gives 1. It should also check that uptoTime equals the newest time, that both handlers arrive untouched and the queue item comes back as returned, and that the two invalid inputs throw without AggregateReport being called.

@@ -1,7 +1,8 @@
 /*
  * Declares client-side aggregate and timeline requests that return an IQueueItem instead of a
  * result. Each result is delivered later to that request's typed success handler, and errors go to
- * the failure handler as an Exception.
+ * the failure handler as an Exception. The range form of the aggregate report is the exception: it
+ * throws on an unusable range or block size before anything is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             Action<AggregateNumericResults> successHandler, Action<Exception> failureHandler);
 
         /// <summary>
-        /// The success handler receives one AggregateReportItem for the whole request.
+        /// The success handler receives one AggregateReportItem for the whole request. Use
+        /// AggregateReportForRange to give an oldest and newest time instead of a block count.
         /// </summary>
         IQueueItem AggregateReport(string queryType, Guid[] entities,
             AggregateReportColumnQueryItem[] columnQueries, DateTime uptoTime, int blockMinuteResolution, int iterations,
@@ -54,4 +56,33 @@
         IQueueItem TimelineEntityQuery(TimelineOptionsItem timelineQueryOptions,
             Action<TimelineResults> successHandler, Action<Exception> failureHandler);
     }
+
+    /// <summary>
+    /// Adds a report request by time range to every IAggregateServiceManager
+    /// </summary>
+    public static class AggregateServiceManagerReportExtensions
+    {
+        /// <summary>
+        /// Queues an AggregateReport up to timeNewest with enough blocks to reach timeOldest. A
+        /// partial block counts as a whole one, so the oldest block may start before timeOldest.
+        /// Both times must be on the same clock.
+        /// </summary>
+        public static IQueueItem AggregateReportForRange(this IAggregateServiceManager manager,
+            string queryType, Guid[] entities, AggregateReportColumnQueryItem[] columnQueries,
+            DateTime timeOldest, DateTime timeNewest, int blockMinuteResolution,
+            Action<AggregateReportItem> successHandler, Action<Exception> failureHandler)
+        {
+            if (blockMinuteResolution <= 0)
+                throw new ArgumentOutOfRangeException("blockMinuteResolution", "The block size must be at least one minute.");
+            if (timeNewest <= timeOldest)
+                throw new ArgumentException("The newest time must be later than the oldest time.", "timeNewest");
+
+            long blockTicks = TimeSpan.TicksPerMinute * blockMinuteResolution;
+            long rangeTicks = (timeNewest - timeOldest).Ticks;
+            int iterations = checked((int)((rangeTicks + blockTicks - 1) / blockTicks));
+
+            return manager.AggregateReport(queryType, entities, columnQueries, timeNewest,
+                blockMinuteResolution, iterations, successHandler, failureHandler);
+        }
+    }
 }
